Every camera that carries the shifting component currently follows the shared controller's oscillation at full strength. There is no way to tone the effect down, switch off only the positional or only the angular part, or exaggerate it on a single camera. An overlay or UI camera, for instance, cannot sway more gently than the main view. Each camera should have its own angular and positional strength, settable from the inspector or from code. A change made during play should take effect at once, and existing cameras should behave exactly as they do today.

Right now, ShiftingCamera captures its local pose in Start and subscribes to the controller's OnOscillationOffsetUpdated. Each time the controller reports an offset, UpdateOffset sets the local Euler angles and position to the origin plus the angular and positional offsets as received. Nothing sits between the controller's value and the transform. Because the controller is a lazy singleton shared by every camera, all cameras receive the same motion at the same magnitude. The only way to vary the strength is to change the controller, and that changes it for everyone.

What I want is a per-camera multiplier for each of the two channels. A value of 1 reproduces today's behaviour. A value of 0 removes that channel for the camera, values between 0 and 1 soften it, and values above 1 amplify it. Keeping two separate multipliers matters. A common need is "rotate but don't translate" or the reverse, and a single combined strength cannot express that.

The natural place to apply the multiplier is UpdateOffset, where the offset meets the origin. The method already adds the offset to the captured origin rather than to the current transform, so scaling at that point keeps the no-drift property its comment describes. The pose is always origin plus scaled offset, and it is never built up step by step.

I could instead scale inside the controller, or give the controller per-listener weights. That would move knowledge about individual cameras into a singleton that should only produce one shared signal, and the delegate signature would have to change for every subscriber. Keeping the scaling on the camera side leaves the event and the controller untouched.

The multipliers will be serialized private fields with a default of 1f, in the file's m_ naming style, so designers can tune them in the inspector. Code can reach them through two public properties. A camera created at runtime with AddComponent, as the settings and UI tests do, gets the defaults and behaves exactly as before.

The part that needs care is changing a multiplier while the game is running. If the scale only took effect on the next controller event, the camera would keep its old pose until the controller happened to fire again. To avoid that, UpdateOffset will store the raw, unscaled offsets it last received. A new private ReapplyOffset method will call UpdateOffset again with those stored values, and both property setters will call it. I also hook OnValidate to ReapplyOffset, so inspector tweaks during play show up immediately. Storing the unscaled values matters here. Storing scaled ones would compound the multiplier each time it is reapplied.

The edge case is timing. OnValidate can run in the editor before Awake, when m_transform is still null. A property setter can also be called right after AddComponent, before Start has captured the origin. Reapplying in either state would write origin-less values into the transform, or fail on the null reference. So I add a private m_originCaptured flag, set in Start immediately after the origin is read and before the initial UpdateOffset call. ReapplyOffset returns early while the flag is false. That flag is not marked SerializeField, so Unity does not persist it. Setting a scale before Start is still fine, because the stored field is simply used when Start applies the first offset. Negative values are allowed and invert the channel's direction. I see no reason to forbid that, and clamping would silently surprise a caller.

Take an example. Say the origin Euler angles are (10, 0, 0) and the controller reports an angular offset of (2, 0, 0). Today the camera ends up at (12, 0, 0). With an angular scale of 0.5 it ends up at (11, 0, 0). With the default scale of 1 it stays at (12, 0, 0). For position, take an origin of (0, 1, -5) and a positional offset of (0, 0.2, 0). Today that gives (0, 1.2, -5). With a positional scale of 0 the camera stays at (0, 1, -5) while it keeps rotating. If the angular scale is then set to 0 at runtime, the setter reapplies the stored (2, 0, 0) times 0, and the camera snaps back to (10, 0, 0) without waiting for another controller event.

Besides the new fields, properties and the reapply helper, a few existing pieces need updating. Start sets the captured flag. The UpdateOffset documentation must say that the offsets are raw controller values and that the camera's multipliers scale them. The no-drift comment should mention the scaling so it stays accurate. Registration, unregistration and the event signature stay as they are.

A test should cover four things. First, a camera with default scales matches the current origin-plus-offset result exactly. Second, a scale of 0 on one channel leaves that channel at its origin while the other still moves. Third, changing a scale after Start updates the transform immediately from the last offset. Fourth, setting a scale before Start neither throws nor moves the transform, and its value is honoured once Start runs. Repeatedly setting the same scale should also leave the pose unchanged, which confirms that the stored offsets are unscaled.

@@ -26,6 +26,59 @@
     private ShiftingCameraController m_controller;
 
     /// <summary>
+    /// Multiplier applied to the controller's angular offset for this camera only.
+    /// </summary>
+    [SerializeField]
+    private float m_angularScale = 1f;
+
+    /// <summary>
+    /// Multiplier applied to the controller's positional offset for this camera only.
+    /// </summary>
+    [SerializeField]
+    private float m_positionalScale = 1f;
+
+    /// <summary>
+    /// Last angular offset received from the controller, unscaled.
+    /// </summary>
+    private Vector3 m_lastAngularOffset;
+
+    /// <summary>
+    /// Last positional offset received from the controller, unscaled.
+    /// </summary>
+    private Vector3 m_lastPositionalOffset;
+
+    /// <summary>
+    /// True once the origin pose has been captured in Start.
+    /// </summary>
+    private bool m_originCaptured;
+
+    /// <summary>
+    /// Gets or sets the multiplier applied to the angular offset. 0 disables angular shifting for this camera.
+    /// </summary>
+    public float AngularScale
+    {
+        get { return m_angularScale; }
+        set
+        {
+            m_angularScale = value;
+            ReapplyOffset();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the multiplier applied to the positional offset. 0 disables positional shifting for this camera.
+    /// </summary>
+    public float PositionalScale
+    {
+        get { return m_positionalScale; }
+        set
+        {
+            m_positionalScale = value;
+            ReapplyOffset();
+        }
+    }
+
+    /// <summary>
     /// Awake message.
     /// </summary>
     private void Awake()
@@ -41,6 +94,7 @@
         // The origin pose is read in Start, so any placement done in Awake elsewhere is included.
         m_originEulerAngles = m_transform.localEulerAngles;
         m_originPosition = m_transform.localPosition;
+        m_originCaptured = true;
         m_controller = LazySingletonBehaviour<ShiftingCameraController>.Instance;
         // The current offset is applied right away, so the camera matches the shared controller
         // before the next Update.
@@ -55,6 +109,14 @@
     private void OnDestroy()
     {
         UnregisterEventHandlers();
+    }
+
+    /// <summary>
+    /// OnValidate message. Reapplies the offset when the scales are edited in the inspector during play.
+    /// </summary>
+    private void OnValidate()
+    {
+        ReapplyOffset();
     }
 
     /// <summary>
@@ -83,13 +145,27 @@
     /// Updates both the position and angular offset for the camera affects
     /// the actual transform property CameraTransform.
     /// </summary>
-    /// <param name="angularOffset">Angular offset amount in degrees.</param>
-    /// <param name="positionalOffset">Positional offset amount in world units.</param>
+    /// <param name="angularOffset">Unscaled angular offset amount in degrees, scaled by m_angularScale.</param>
+    /// <param name="positionalOffset">Unscaled positional offset amount in world units, scaled by m_positionalScale.</param>
     private void UpdateOffset(Vector3 angularOffset, Vector3 positionalOffset)
     {
-        // Offsets are added to the captured origin rather than accumulated, so repeated updates
-        // never drift.
-        m_transform.localEulerAngles = m_originEulerAngles + angularOffset;
-        m_transform.localPosition = m_originPosition + positionalOffset;
+        m_lastAngularOffset = angularOffset;
+        m_lastPositionalOffset = positionalOffset;
+        // Offsets are scaled and added to the captured origin rather than accumulated, so repeated
+        // updates never drift.
+        m_transform.localEulerAngles = m_originEulerAngles + angularOffset * m_angularScale;
+        m_transform.localPosition = m_originPosition + positionalOffset * m_positionalScale;
+    }
+
+    /// <summary>
+    /// Reapplies the last received offsets with the current scales, once the origin is known.
+    /// </summary>
+    private void ReapplyOffset()
+    {
+        if (!m_originCaptured)
+        {
+            return;
+        }
+        UpdateOffset(m_lastAngularOffset, m_lastPositionalOffset);
     }
 }
